The store publishes files by renaming them out of a temporary name: the captured PNG, the cached upload JPEG and the JSON files. Only the JSON path forces its data to disk before the rename. After a crash or power loss, a PNG or the cached JPEG can therefore sit under its final name empty or truncated. The JPEG cache is trusted as is, so a damaged copy would be uploaded on every later attempt. Published captures and cached JPEGs should be on disk before they become visible, and a damaged cached JPEG should be encoded again rather than sent.

The store's guarantee is that a file only appears under its final name once it is complete. Captures land in a ".png.tmp" and `FinishCapture` renames them to the PNG. `PreserveUnassigned` renames the same temporary into the Unassigned folder. `Prepare` writes the encoded JPEG to a unique temporary and moves it onto the cache path. The JSON files go through `WriteAtomic`, which writes, calls `Flush(true)` and only then moves. Its own comment says this is so the OS writes through to the disk before the rename makes the file visible.

That reasoning applies just as much to the PNG and the JPEG, but neither path follows it. `FinishCapture` and `PreserveUnassigned` call `File.Move` straight away on whatever the capture writer left. `Prepare` uses `File.WriteAllBytes(temp, encoded)` followed by `File.Move(temp, cache)`. Filesystems may persist the rename's metadata before the file's data blocks. So a crash shortly after the move can leave a zero-length file, or one whose tail is zeros, under the final name. For the JSON files this cannot happen, and `ReadContext` and `LoadDraft` also tolerate bad JSON. For the images nothing catches it.

The JPEG cache makes this worse. The comment in `Prepare` says the cache is trusted as is, and the method returns `File.ReadAllBytes(cache)` whenever the file exists. Suppose the cache is a 0-byte file after a crash. Today every `Prepare` returns an empty array and the uploader sends it, on every retry, forever. Now suppose the cache is an 8192-byte file that starts with FF D8 but whose last few kilobytes are zeros. Today those bytes are uploaded unchanged. Nothing short of deleting the file by hand repairs either case.

I want two things. First, every image the store publishes by renaming it from a temporary name should be forced to disk before the rename. Second, a cached JPEG that is visibly incomplete should be discarded and re-encoded from the original instead of being returned.

For the captures, the store does not write the bytes itself; the capture writer does. So the flush has to happen on the finished temporary. I will add a small private helper that opens an existing file for writing without truncating it (`FileMode.Open`, `FileAccess.Write`, `FileShare.Read`) and calls `Flush(true)`. On a stream that can write, that calls the OS flush even with nothing buffered. `FinishCapture` and `PreserveUnassigned` call it on the ".tmp" path and then move as before. Both become block bodies holding the temporary path in a local.

The failure behaviour of these two methods must stay as it is. The comment promises that `FinishCapture` throws if the ".tmp" is missing or the PNG already exists. Opening a missing file would throw too, but possibly `DirectoryNotFoundException` instead of the `FileNotFoundException` that `File.Move` raises. To keep that exactly, the helper returns early when the file does not exist and leaves the move to report it as today. An existing PNG still makes `File.Move` throw. The capture writer in the capture code has to have closed its handle before calling `FinishCapture` anyway, because a rename of an open file would already fail on Windows. So opening with `FileShare.Read` adds no new conflict.

One ordering detail changes in `PreserveUnassigned`. The Unassigned directory is created inside `NewUnassignedCapturePath`, which today runs as the argument to the move. It still runs after the flush and before the move. With a missing temporary, the helper returns early, the directory is still created, and the move still throws `FileNotFoundException`. Nothing a caller sees differs.

For the JPEG temporary in `Prepare`, the store owns the bytes. `File.WriteAllBytes` becomes a second helper that creates the file with `FileMode.CreateNew` (the name is unique), writes the array and calls `Flush(true)` before the stream closes. This mirrors `WriteAtomic`, which already writes into a stream and calls `Flush(true)`. I considered reusing `WriteAtomic` itself, but it takes a string and moves with overwrite. `Prepare` deliberately moves without overwrite so that a concurrent `Prepare` that cached first wins and both callers upload the same bytes. Reusing it would break that race handling.

On the read side, the cache check needs a cheap test for a complete JPEG. A JPEG stream starts with the SOI marker FF D8 and ends with the EOI marker FF D9. The encoder behind `PhotoEncoder.Encode` probably produces exactly that, since the cache is named ".jpg". I will require at least four bytes, FF D8 at the front and FF D9 at the end. The 0-byte example fails on length. The zero-tailed example fails on its last two bytes. A normally encoded cache passes and is returned as before, so the common path still costs one read.

When the check fails, the damaged cache is deleted and the method continues into the normal encode path. That path writes a new durable temporary, moves it into place and returns the fresh bytes. I delete rather than overwrite so the existing no-overwrite move and its race handling stay untouched.

I also weighed checking the PNG originals in `Photos`. That would mean reading headers of every file each time `Sessions` asks for photo counts. It would also change which photos are listed and counted, which is a visible difference for callers. Flushing before publishing prevents new torn PNGs without touching the listing. Simply never trusting the cache would also be a fix, but it throws away the point of caching.

There is one concurrency edge. Two `Prepare` calls can both find a damaged cache. One may delete it after the other has already moved a fresh copy into place. The second then encodes again and moves its own copy in. Each caller still returns complete bytes, the cache ends up intact, and an encoder that is deterministic gives the same bytes in both. That is acceptable for a state that only follows a crash. The `catch (IOException) when (File.Exists(cache))` branch keeps returning the winner's bytes. The winner now also flushed before its rename, so those bytes are complete.

Several comments become inaccurate and need to change. The comment saying the cache is trusted as is becomes "an intact cache is trusted". The summary of `Prepare` mentions only a present cache and should say "present and complete". The `FinishCapture` summary should mention the flush. The `PreserveUnassigned` summary should mention it as well. The class summary should state that files published by rename are forced to disk first. The `Flush(true)` comment in `WriteAtomic` stays true as written.

A test should do three things. It should place an empty ".jpg" beside a real PNG in a temporary store and check that `Prepare` returns non-empty bytes starting with FF D8 and that the cache file is replaced with them. It should check that an intact cache is returned byte for byte without re-encoding. It should check that `FinishCapture` still throws `FileNotFoundException` when no ".tmp" exists and still throws when the PNG already exists. A capture that goes through `NewCapturePath`, a write and `FinishCapture` should still show up in `Photos`.

@@ -9,7 +9,10 @@
 /// given root. Capture writes to a temporary file that finalization turns
 /// into an original PNG, and upload preparation lazily encodes and caches a
 /// JPEG beside it. Unassigned captures wait outside the session directories
-/// until they are assigned to a session with its flight context.
+/// until they are assigned to a session with its flight context. Every
+/// file the store publishes by renaming it out of a temporary name is
+/// forced to disk first, so a crash cannot leave it truncated under its
+/// final name.
 /// </summary>
 internal sealed class ScreenshotStore(string root)
 {
@@ -54,19 +57,26 @@
         return OriginalPath(sessionId, photoId) + ".tmp";
     }
     /// <summary>
-    /// The rename publishes the capture only once it is complete; it throws if the ".tmp" is
-    /// missing or the PNG already exists.
+    /// The rename publishes the capture only once it is complete and forced to disk, so a crash
+    /// cannot leave a truncated PNG under its final name; it throws if the ".tmp" is missing or
+    /// the PNG already exists.
     /// </summary>
     internal void FinishCapture(Guid sessionId, Guid photoId)
-        => File.Move(OriginalPath(sessionId, photoId) + ".tmp",
-            OriginalPath(sessionId, photoId));
+    {
+        var temp = OriginalPath(sessionId, photoId) + ".tmp";
+        FlushToDisk(temp);
+        File.Move(temp, OriginalPath(sessionId, photoId));
+    }
     /// <summary>
     /// Moves the pending capture out to the Unassigned folder instead of finishing it in this
-    /// session.
+    /// session, forcing it to disk first like <see cref="FinishCapture"/>.
     /// </summary>
     internal void PreserveUnassigned(Guid sessionId, Guid photoId)
-        => File.Move(OriginalPath(sessionId, photoId) + ".tmp",
-            NewUnassignedCapturePath(photoId));
+    {
+        var temp = OriginalPath(sessionId, photoId) + ".tmp";
+        FlushToDisk(temp);
+        File.Move(temp, NewUnassignedCapturePath(photoId));
+    }
     private string UnassignedPath(Guid photoId)
         => Path.Combine(root, "Unassigned", $"{photoId:D}.png");
     internal string NewUnassignedCapturePath(Guid photoId)
@@ -176,6 +186,43 @@
             }
         }
     }
+    /// <summary>
+    /// Forces a file that another writer produced out to the disk before it is renamed into view.
+    /// A missing file is left for the following move to report, so callers keep its exception.
+    /// </summary>
+    private static void FlushToDisk(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return;
+        }
+        using (var stream = new FileStream(path,
+            FileMode.Open, FileAccess.Write, FileShare.Read))
+        {
+            stream.Flush(true);
+        }
+    }
+    /// <summary>
+    /// Writes bytes to a new file and flushes them through to the disk before the file is closed,
+    /// like <see cref="WriteAtomic"/> does for json.
+    /// </summary>
+    private static void WriteDurable(string path, byte[] bytes)
+    {
+        using (var stream = new FileStream(path,
+            FileMode.CreateNew, FileAccess.Write, FileShare.None))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+    }
+    /// <summary>
+    /// A JPEG that starts with the SOI marker and ends with the EOI marker; a cache left empty or
+    /// truncated by a crash fails this and is encoded again.
+    /// </summary>
+    private static bool IsCompleteJpeg(byte[] bytes)
+        => bytes.Length >= 4
+            && bytes[0] == 0xFF && bytes[1] == 0xD8
+            && bytes[^2] == 0xFF && bytes[^1] == 0xD9;
     internal const int MaxDraftPhotos = 4;
     /// <summary>
     /// Last photo selection, in order, for a session; null when none was
@@ -258,23 +305,29 @@
             JsonSerializer.Serialize(batch));
     }
     /// <summary>
-    /// Images bytes for upload: the cached encoded JPEG when present, else lazily encoded 
+    /// Images bytes for upload: the cached encoded JPEG when present and complete, else lazily encoded 
     /// now and cached. Capture never pays for this; only the upload path which must wait anyway.
     /// </summary>
     internal byte[] Prepare(Guid sessionId, Guid photoId)
     {
         var cache = PreparedPath(sessionId, photoId);
-        // The cache is trusted as is; an existing JPEG is never re-encoded even if the original
-        // has changed.
+        // An intact cache is trusted as is; it is never re-encoded even if the original has
+        // changed. Only a cache that is visibly incomplete is thrown away and encoded again.
         if (File.Exists(cache))
         {
-            return File.ReadAllBytes(cache);
+            var cached = File.ReadAllBytes(cache);
+            if (IsCompleteJpeg(cached))
+            {
+                return cached;
+            }
+            File.Delete(cache);
         }
         var encoded = PhotoEncoder.Encode(OriginalPath(sessionId, photoId));
         var temp = $"{cache}.{Guid.NewGuid():N}.tmp";
         try
         {
-            File.WriteAllBytes(temp, encoded);
+            // Flushed before the move so the cache never appears under its name half-written.
+            WriteDurable(temp, encoded);
             try
             {
                 // Move without overwrite: if a concurrent Prepare cached the JPEG first, that copy
